Each extra-slot window beside the inventory panel is placed with its own hand-built offset. That offset repeats the heights of every window above it and the gaps between them. Food's position already sums three heights and three gaps. Adding, removing or reordering a window means rewriting several of these sums by hand, and a missed term makes windows overlap or leaves a wrong gap. The stacking rule should live in one place: each window starts a fixed gap below the bottom of the previous one. The positions must stay exactly where they are today.

Register creates four windows: equipment, arrows, consumables and food. Each one is created with CreatePanel, and its anchoredPosition is set right after, in Register. The x is always Gap. The y grows with each window. Equipment sits at 0. Arrows sit at minus the equipment height plus Gap. Consumables sit at minus the sum of the equipment and arrow heights plus two gaps. Food sits at minus three heights plus three gaps. Each expression restates all the terms of the one before it and adds one more. That is the duplication I want gone.

The weakness is practical, not cosmetic. The order of the windows is encoded twice: once in the order of the CreatePanel calls, and again in which sizeDelta terms each position expression names. Suppose someone later moves food above consumables, or gives the equipment window a caption. Then every later expression has to be edited in step, and nothing checks that they agree. The comment that walks through the numbers, 230 high, -238, 108, -354, is also attached to one specific line. It sits on only the arrows line, although the same rule drives all four.

The rule itself is simple and the same for every window. The window starts at the current running offset, and the next window starts Gap below this one's bottom edge. I want that written once. The question is where the running offset lives.

Register could keep a local y and update it after each call. That would still mean two or three lines per window in Register, with the same assignment pattern repeated four times. Alternatively, a separate small helper could wrap CreatePanel. But CreatePanel is only ever used for these stacked windows, and it already sets the anchors and pivot that make the position meaningful: top-right anchor, top-left pivot. It also computes the sizeDelta that the next offset depends on. So the natural home for the positioning is CreatePanel itself. It takes the running offset by ref, places the window at it, and advances it by its own height plus Gap. Register then keeps one float, starts it at 0, and passes it to each call. The four windows become four lines, and their order in Register is the only thing that decides the stacking.

The comment explaining x = Gap moves into CreatePanel, next to the anchor and pivot lines it refers to. The worked example with 230, -238, 108 and -354 stays in Register, rephrased to describe the stack as a whole. It still follows from the sizes: with spacing 70, equipment is 3·70 + 20 = 230 high and arrows are 70 + 20 + 18 = 108 high. CreatePanel's own sizing comment stays as it is.

The positioning has to come after sizeDelta is set inside CreatePanel, because the advance reads panel.sizeDelta.y. AddCaption runs later, but it only adds a child label and does not touch the window's size, so advancing right after sizeDelta is correct. The Bkg copy and the fallback Image also leave sizeDelta alone.

I also want the numbers to come out bit-for-bit the same, not just approximately. Today consumables get -(e + Gap + a + Gap). C# evaluates that left to right as ((e + Gap) + a) + Gap. With the running offset written as top = top + panel.sizeDelta.y + Gap, the first window gives (0 + e) + Gap. That is exactly e + Gap, since adding zero is exact. The second gives ((e + Gap) + a) + Gap, the same grouping as today. Food follows the same pattern. So even with non-integer spacings the float results match. The one nominal difference is the equipment window's y. It becomes -0f instead of 0f. That compares equal, and Unity treats it the same for layout.

Here is a concrete case with spacing 70. Equipment is at (8, 0) with height 230, and top becomes 238. Arrows go to (8, -238) with height 108, and top becomes 354. Consumables go to (8, -354), the value the present comment gives. With five consumable slots their height is again 70 + 20 + 18 = 108, so food goes to (8, -470), and top ends at 586 unused. Today's lines produce exactly these values for the same inputs. Spacing 64 gives 212 for equipment, so arrows sit at -220 under both versions.

CreatePanel is private, so adding the ref parameter touches no caller outside Register. Register, Forget and OnGridUpdated keep their signatures. The panels are still created in the same order and get the same names, sizes and backing. The holder and the ElementCatalog.AddWindow calls are untouched and run after all four windows exist, as before. The windows reach the catalog already positioned, exactly as now. OnGridUpdated lays cells out relative to each window's top-left, so it is unaffected.

A test should pin down the four anchoredPosition values for at least two spacings, for example 70 and 64. It should also check that a window without a caption does not reserve caption height in the stack. Finally, it should check that the order of creation alone decides the order on screen, by asserting that each window's y equals the previous window's y minus that window's height minus Gap.

@@ -74,23 +74,15 @@
             // The container title's label supplies the captions' font and colour.
             TMP_Text captionModel = inventoryGui.m_containerName != null ? inventoryGui.m_containerName : inventoryGui.GetComponentInChildren<TMP_Text>(true);
 
-            // Stacked to the right of the player panel, one window under the other.
-            equipment = CreatePanel(player, "DraggableUI_EquipmentPanel", EquipmentColumns, 3, null, null);
-            // Windows are anchored to the player panel's top-right corner with a top-left pivot,
-            // so x = Gap leaves Gap of space to the right of the panel.
-            equipment.anchoredPosition = new Vector2(Gap, 0f);
-
-            arrows = CreatePanel(player, "DraggableUI_ArrowPanel", ExtraSlots.ArrowSlotCount, 1, HiddenSlot.CaptionFor(SlotKind.Arrow), captionModel);
-            // Each window starts Gap below the one above it. With spacing 70, equipment is 3·70 +
-            // 20 = 230 high, so arrows start at y = -238. Arrows are 70 + 20 + 18 = 108 high with
-            // their caption, which puts consumables at -354.
-            arrows.anchoredPosition = new Vector2(Gap, -(equipment.sizeDelta.y + Gap));
-
-            consumables = CreatePanel(player, "DraggableUI_ConsumablePanel", ExtraSlots.ConsumableSlotCount, 1, HiddenSlot.CaptionFor(SlotKind.Consumable), captionModel);
-            consumables.anchoredPosition = new Vector2(Gap, -(equipment.sizeDelta.y + Gap + arrows.sizeDelta.y + Gap));
-
-            food = CreatePanel(player, "DraggableUI_FoodPanel", ExtraSlots.FoodSlotCount, 1, HiddenSlot.CaptionFor(SlotKind.Food), captionModel);
-            food.anchoredPosition = new Vector2(Gap, -(equipment.sizeDelta.y + Gap + arrows.sizeDelta.y + Gap + consumables.sizeDelta.y + Gap));
+            // Stacked to the right of the player panel, one window under the other, in the order
+            // they are created here. Each window starts Gap below the one above it. With spacing
+            // 70, equipment is 3·70 + 20 = 230 high, so arrows start at y = -238. Arrows are
+            // 70 + 20 + 18 = 108 high with their caption, which puts consumables at -354.
+            float top = 0f;
+            equipment = CreatePanel(player, "DraggableUI_EquipmentPanel", EquipmentColumns, 3, null, null, ref top);
+            arrows = CreatePanel(player, "DraggableUI_ArrowPanel", ExtraSlots.ArrowSlotCount, 1, HiddenSlot.CaptionFor(SlotKind.Arrow), captionModel, ref top);
+            consumables = CreatePanel(player, "DraggableUI_ConsumablePanel", ExtraSlots.ConsumableSlotCount, 1, HiddenSlot.CaptionFor(SlotKind.Consumable), captionModel, ref top);
+            food = CreatePanel(player, "DraggableUI_FoodPanel", ExtraSlots.FoodSlotCount, 1, HiddenSlot.CaptionFor(SlotKind.Food), captionModel, ref top);
 
             // Inactive, so elements of unused cells parked under it stay hidden.
             GameObject holder = new GameObject("DraggableUI_UnusedSlots", typeof(RectTransform));
@@ -131,7 +123,11 @@
             }
         }
 
-        private static RectTransform CreatePanel(RectTransform player, string name, int columns, int rows, string caption, TMP_Text captionModel)
+        /// <summary>
+        /// top is the distance below the player panel's top edge where this window starts; on
+        /// return it is where the next window starts, Gap below this one's bottom edge.
+        /// </summary>
+        private static RectTransform CreatePanel(RectTransform player, string name, int columns, int rows, string caption, TMP_Text captionModel, ref float top)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(player, false);
@@ -139,6 +135,8 @@
             go.transform.SetAsLastSibling();
 
             RectTransform panel = go.transform as RectTransform;
+            // Windows are anchored to the player panel's top-right corner with a top-left pivot,
+            // so x = Gap leaves Gap of space to the right of the panel.
             panel.anchorMin = new Vector2(1, 1);
             panel.anchorMax = new Vector2(1, 1);
             panel.pivot = new Vector2(0, 1);
@@ -147,6 +145,8 @@
             // For example, the equipment window at spacing 70 is 2·70 + 20 = 160 wide and 3·70 +
             // 20 = 230 high; a captioned row adds 18 to the height.
             panel.sizeDelta = new Vector2(columns * space + Padding * 2f, rows * space + Padding * 2f + captionArea);
+            panel.anchoredPosition = new Vector2(Gap, -top);
+            top = top + panel.sizeDelta.y + Gap;
 
             // A stretched copy of the inventory screen's Bkg matches the other inventory windows.
             Transform bkg = player.Find("Bkg");
